Make group membership editable by id, from both the contact and the group.

Today a contact can ask whether it refers to a group and can add a reference, but adding the same group twice gives two entries, and there is no way to drop a group by its id or to apply a chosen set of groups. A group only hands out its raw list of member strings, so editing that list leaves the group unaware that it changed.

Wanted: join, leave and replace on both sides, without duplicates, touching only what differs, and with the group marked as changed. Existing calls must behave as before.

Membership is stored twice in this layer. A contact holds entries whose EO is a numeric group id, and a group holds a List of strings that are contact ids. Both sides can be read well enough, but neither offers a proper way to change them, and each caller that wants to do so has to work out the same rules again.

On the contact side, Z(int groupId) builds a VBV with the owner, sets EO and adds it without any check. Calling Z(5) on a contact that already refers to group 5 therefore leaves two entries for 5. Contains stops at the first match, so it answers true in both cases and hides the duplicate. A caller who wants to drop group 5 has to scan for the entry, and a caller who removes only the first one still has a contact in group 5.

On the group side the weakness is deeper. GroupmemberList returns this.QT.members directly, so the only way to change membership through it is to mutate a plain List of strings. Such a list has no link back to the group, which means an Add or Remove on it cannot move the group out of its Unchanged state. If the sync code looks at that state, and it probably does, an edited group can look as though there is nothing to send.

I want three operations on each side: join one, leave one, and make the membership equal to a given set. The last one matters because a person picking groups normally ends with a set of ticked boxes. Clearing everything and adding it back would reach the same ids, but it would turn untouched references into a removal plus an insertion, and any record id held on the old entries would go with them. Comparing first and touching only the differences avoids that.

I could make Z(int) itself refuse duplicates, but it returns the new entry, and existing callers are entitled to a fresh one each time. I leave it exactly as it is and put the check in JoinGroup, which returns whether it added anything. Direct insertion stays available too: I know that callers put prepared entries into a contact's BO list through ListAdd, and nothing here interferes with that path.

LeaveGroup removes every entry for the id and not just the first, because duplicates can already exist. I gather the matches before removing them, since removing from the list while enumerating it would be unsafe. The removal goes through the list's own ICollection of QMP, so whatever tracking the list does for deletions should apply. That the contact learns of it that way is probable, but it still has to be checked against the list base class.

SetGroups copies the requested ids into a list without repeats and then walks the entries. Each entry tries to take its own id out of that list. If it succeeds the entry stays, and if it fails the entry is surplus, either because the group is not wanted or because an earlier entry already claimed the id. Whatever is left in the list at the end is missing and gets added. One pass handles unwanted groups and old duplicates alike.

Take a contact with entries for 3, 5 and 5, and a request for 5 and 8. With the present methods, calling Z(5) and Z(8) gives 3, 5, 5, 5, 8. With SetGroups, the entry for 3 is surplus, the first 5 stays as the same object, the second 5 is surplus, and 8 is added, so the result is 5 and 8. Repeating the call finds no surplus and nothing missing, so it returns false and leaves the list alone.

The group side needs a decision on how to compare. Members are strings, but the existing comment on TP says that each one is parsed as an int, so "07" and "7" already mean the same contact when members are resolved. Comparing text would let 7 be added beside "07". I compare parsed numbers, using int.TryParse so that a non-numeric member simply fails to match and does not make a membership question throw.

Non-numeric members need separate care. AddMember and RemoveMember leave them where they are, because the request concerns one contact only. SetMembers drops them, since its promise is that the list holds exactly the given ids. TP keeps throwing FormatException on such a member, as its comment says; softening that would be a different decision, so I only add a sentence there saying which operation clears them.

For a concrete case, let the members be "3", "07", "x" and "3". AddMember(7) returns false, where appending "7" through GroupmemberList would leave a fifth entry. SetMembers with 7 and 9 drops both copies of "3" and the "x", keeps "07" in its stored spelling, and appends "9", giving "07" and "9". It then returns true.

The member list may be null, which the TP comment allows for. In that case I start from a new list and store it in the record only when something has really been added. I expect members to be assignable like the record's other values, though that should be confirmed on HVV. When the list exists I change it in place, so anyone already holding the reference from GroupmemberList goes on seeing current data.

All group mutations finish in one small helper, StoreMembers, which writes the list and calls base.CG() only while WY is RKQ.Unchanged. A group that is already in some other state, a newly added one for instance, keeps that state. Calls that change nothing return before they reach the helper, so asking for the membership that already exists never causes a needless sync.

I deliberately do not make one side update the other. The device may derive one list from the other when it syncs, and writing both could send the same fact twice, so that is for whoever knows the device to decide. Tests should pin down the two examples above, a second identical call returning false, a null member list with an empty request staying null, leaving a group that has duplicate entries, and an Unchanged group moving out of that state after a real change only.

@@ -5,6 +5,8 @@
  * a sub-record. Both YBV and EBV copy site id, name and record id from the device's master entry
  * (device.CT.JU) when one is present. Either one can queue a sync: LL gets an FOV task from
  * GetDeviceSyncTask and hands it to the device's AU before returning it.
+ * Group membership can be edited by id from either side: IBV changes the groups a contact refers
+ * to, and EBV changes the contacts a group lists. Neither side updates the other.
  */
 using System;
 using System.Collections.Generic;
@@ -989,6 +991,36 @@
 			}
 
 			/// <summary>
+			/// Adds an entry for the group unless one is present, and returns whether it did. Z(int)
+			/// above always adds.
+			/// </summary>
+			public bool JoinGroup(int groupId)
+			{
+				if (Contains(groupId))
+					return false;
+
+				Z(groupId);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes every entry for the group, duplicates included, and returns whether there was
+			/// any.
+			/// </summary>
+			public bool LeaveGroup(int groupId)
+			{
+				List<QMP> matches = new List<QMP>();
+				foreach (QMP entry in (IEnumerable<QMP>)this)
+				{
+					if (((VBV)entry).EO == groupId)
+						matches.Add(entry);
+				}
+
+				RemoveEntries(matches);
+				return matches.Count > 0;
+			}
+
+			/// <summary>
 			/// Linear scan by group id. It returns false on an empty list and stops at the first
 			/// match.
 			/// </summary>
@@ -1002,6 +1034,40 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Makes the entries refer to exactly the given groups, one entry each. Entries that
+			/// already fit are kept as they are. Returns whether anything changed.
+			/// </summary>
+			public bool SetGroups(IEnumerable<int> groupIds)
+			{
+				List<int> missing = new List<int>();
+				foreach (int groupId in groupIds)
+				{
+					if (!missing.Contains(groupId))
+						missing.Add(groupId);
+				}
+
+				// An entry that cannot claim its id is either unwanted or a duplicate.
+				List<QMP> surplus = new List<QMP>();
+				foreach (QMP entry in (IEnumerable<QMP>)this)
+				{
+					if (!missing.Remove(((VBV)entry).EO))
+						surplus.Add(entry);
+				}
+
+				RemoveEntries(surplus);
+				foreach (int groupId in missing)
+					Z(groupId);
+
+				return surplus.Count > 0 || missing.Count > 0;
+			}
+
+			private void RemoveEntries(List<QMP> entries)
+			{
+				foreach (QMP entry in entries)
+					((ICollection<QMP>)this).Remove(entry);
+			}
 		}
 
 		internal class RBV<TItem, TInterface> : NBV<TItem, TInterface>, ARP<TInterface>, MRP<TInterface>, IList<TInterface>, ICollection<TInterface>, IEnumerable<TInterface>, System.Collections.IEnumerable
@@ -1222,7 +1288,8 @@
 	#region GroupItem
 
 	/// <summary>
-	/// Group wrapper around an HVV record. MV and JV map to the record's Z and DL.
+	/// Group wrapper around an HVV record. MV and JV map to the record's Z and DL. Members are
+	/// stored as strings but are compared as numeric contact ids.
 	/// </summary>
 	internal class EBV : XKQ<HVV>, FRP, IKQ, XJP, QRP, WRN
 	{
@@ -1300,6 +1367,97 @@
 			return task;
 		}
 
+		public bool HasMember(int contactId)
+		{
+			List<string> members = this.QT.members;
+			return members != null && members.Exists(cid => IsSameContact(cid, contactId));
+		}
+
+		/// <summary>
+		/// Adds the contact unless it is already a member, and returns whether it did.
+		/// </summary>
+		public bool AddMember(int contactId)
+		{
+			if (HasMember(contactId))
+				return false;
+
+			List<string> members = this.QT.members ?? new List<string>();
+			members.Add(contactId.ToString());
+			StoreMembers(members);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every mention of the contact and returns whether there was any.
+		/// </summary>
+		public bool RemoveMember(int contactId)
+		{
+			List<string> members = this.QT.members;
+			if (members == null || members.RemoveAll(cid => IsSameContact(cid, contactId)) == 0)
+				return false;
+
+			StoreMembers(members);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the group list exactly the given contacts, once each. Members that already fit keep
+		/// their place and spelling; all others, non-numeric ones included, are dropped. Returns
+		/// whether anything changed.
+		/// </summary>
+		public bool SetMembers(IEnumerable<int> contactIds)
+		{
+			List<int> missing = new List<int>();
+			foreach (int contactId in contactIds)
+			{
+				if (!missing.Contains(contactId))
+					missing.Add(contactId);
+			}
+
+			List<string> members = this.QT.members ?? new List<string>();
+			bool changed = false;
+			int index = 0;
+			while (index < members.Count)
+			{
+				int id;
+				if (int.TryParse(members[index], out id) && missing.Remove(id))
+				{
+					index++;
+				}
+				else
+				{
+					members.RemoveAt(index);
+					changed = true;
+				}
+			}
+
+			foreach (int contactId in missing)
+			{
+				members.Add(contactId.ToString());
+				changed = true;
+			}
+
+			if (changed)
+				StoreMembers(members);
+			return changed;
+		}
+
+		private static bool IsSameContact(string cid, int contactId)
+		{
+			int id;
+			return int.TryParse(cid, out id) && id == contactId;
+		}
+
+		/// <summary>
+		/// The list cannot report its own changes, so the group leaves the Unchanged state here.
+		/// </summary>
+		private void StoreMembers(List<string> members)
+		{
+			this.QT.members = members;
+			if (base.WY == RKQ.Unchanged)
+				base.CG();
+		}
+
 		public YMN GetDeviceSyncTask(ZALRELIN.Device.SyncItemCompletedHandler callback, object state)
 		{
 			return new FOV(this, callback, state);
@@ -1319,6 +1477,10 @@
 			get { return ((TVV)this.QT).Z; }
 		}
 
+		/// <summary>
+		/// The record's own list, which may be null. Changing it directly does not mark the group as
+		/// changed; AddMember, RemoveMember and SetMembers do.
+		/// </summary>
 		public List<string> GroupmemberList
 		{
 			get { return this.QT.members; }
@@ -1328,7 +1490,8 @@
 		/// Parses each member string as an int and looks it up in the device's EJ list. For
 		/// example, ["3","7"] gives two entries, and an id with no match gives a null element. A
 		/// non-numeric member makes int.Parse throw FormatException, and a null member list gives
-		/// an empty array.
+		/// an empty array. SetMembers drops non-numeric members; AddMember and RemoveMember leave
+		/// them in place.
 		/// </summary>
 		public RRP[] TP
 		{
